Groups carry a position, and the group list is sorted by it, but nothing can ever change that position after a group is created. Users cannot reorder their groups, cannot combine two groups, and cannot go back to alphabetical order. Renaming a group to a name another group already has, differing only in case, leaves two groups that adding a group by name can no longer tell apart. Deleting a group is also not atomic: its items and the group record go in separate transactions. Group management should cover these cases properly.

The groups table has a `pos` column, and `Groups` orders by `g.pos, g.name COLLATE NOCASE, g.id`. The only writer of `pos` is `AddGroup`, which appends a new group after the current maximum. No other method in the class changes it. The ordering therefore exists only to keep groups in creation order. A user who wants "Work" at the top of the list has no way to put it there. That is the main gap, and it is the one a maintainer reaches for once groups are in regular use.

Renaming has a related problem. `AddGroup` treats names case-insensitively: asking for "Work" returns an existing "work". `RenameGroup` runs a bare UPDATE and never checks the name against other groups. Suppose group 4 "Ideas" is renamed to " work " while group 2 "Work" exists. Today the result is two groups whose names match under NOCASE. A later `AddGroup("WORK")` then returns whichever row the unordered `SELECT id ... COLLATE NOCASE` happens to find first. The user most likely meant that these items belong with the existing "Work". I plan to merge into the group that already holds the name: group 4's items move to group 2, group 4 is deleted, and the rename reports 2. For that the method has to return the id the items end up under, so `RenameGroup` changes from `void` to `long`. Callers that use it as a statement still compile. A UI that has group 4 selected can switch to the returned id. Renaming "Work" to "work" on the same group excludes the group itself through `id <> @id`, so it stays a plain rename.

Merging is also useful as an action on its own, so it becomes a public `MergeGroups(source, target)`. It moves every item with `group_id = source` to `target`, leaves their ts unchanged (unlike `DeleteGroup` without items, which resets ts to now because the items rejoin the history), deletes the source group and closes the gap in positions. If both ids are equal or either is 0, it does nothing. If the target row does not exist it also does nothing, because moving items into a missing group would leave them with a nonzero group_id that no group owns. Such items would escape `ClearHistory` and retention forever.

`DeleteGroup` today runs `DeleteWhere("group_id = @g")`, which is one Batch, and then a separate `Exec` for the groups row. These are two transactions. A failure between them leaves an empty group. When items are kept, the same split exists between the UPDATE and the DELETE. Positions are also never compacted, so deleting the middle of three groups leaves pos 1 and 3. The gap is harmless for sorting, but it is untidy for a move that works with indices.

`DeleteWhere` can't simply be nested inside another Batch, because the doc comment on `Batch` states that SQLite rejects a BEGIN inside an open transaction. So I split the body of `DeleteWhere` into a private `DeleteRows(where, args)` that reads the image paths through `ImagesOf`, runs the DELETE and returns both the count and the paths. It assumes its caller already holds a Batch. `DeleteWhere` keeps its exact behaviour: one Batch around `DeleteRows`, then `Media.Delete` for each path after the commit. `DeleteGroup` can now run the item deletion or reset, the groups DELETE and the renumbering in a single Batch, and remove the image files after the commit in the same way. The old comment in `DeleteWhere` about reading paths inside the transaction moves to the doc of `DeleteRows`, shortened to what still applies at each spot.

For reordering I considered a "swap with neighbour" method, or writing one fractional pos between two others. Swapping needs two calls for any real drag and drop. Fractional positions would need a REAL column or periodic rebalancing, and the column is INTEGER NOT NULL. I chose renumbering: read the ids in display order, remove the moved id, insert it at the clamped index and write pos 1, 2, 3 … for everyone. Group counts are small, so one UPDATE per group inside a single transaction costs nothing. This also removes any ties in old data, and `AddGroup`'s `max(pos) + 1` still puts new groups last after it. `MoveGroup(id, index)` counts index from 0 and clamps it with `Math.Clamp` to 0…count, so a drop past the end lands last. An id that isn't in the list makes `List.Remove` return false, and the method returns without writing anything. The Batch then commits an empty transaction, which is harmless.

The reordering must start from exactly the order the user sees. Otherwise "move to index 1" would land somewhere else whenever two groups tie on pos. I therefore move the ORDER BY text of `Groups` into a private constant `GroupOrderBy`. `Groups` and the new private helper `GroupIds(order)` both use it. `GroupIds` returns the ids as a list and disposes its reader before anything writes, which matters because `Renumber` runs inside the same Batch. The `order` argument is only ever one of two fixed strings from this class: `GroupOrderBy`, or the name ordering used by `SortGroups`. This follows the existing practice in `List`, where the order text is built from fixed text only.

`SortGroups` exists because manual moves make the tie-breaking by name meaningless once every pos is unique. With it, the user can get back to alphabetical order. It renumbers by `g.name COLLATE NOCASE, g.id`, the same name rule the original ordering uses for ties.

Re-entrancy needs checking. `RenameGroup` holds `_gate` while it calls `Scalar`, `Exec` and, on a clash, `MergeGroups`. `MergeGroups` opens a Batch, and that is legal because the lock in `RenameGroup` is only a monitor, not a transaction. The lock in `Batch` is re-entrant, as the comment on `_gate` says. Inside `MergeGroups`, `DeleteGroup`, `MoveGroup` and `SortGroups`, every statement goes through `Exec`, `Scalar`, `ImagesOf` or `GroupIds`, and each of those takes the same lock re-entrantly. No path opens a second BEGIN.

Here is an example with values. Groups A, B and C have pos 1, 2 and 3. Today `DeleteGroup(B, false)` sends B's items back to the history with a fresh ts in one transaction and deletes B in another, leaving A at 1 and C at 3. With the new lines, both steps and the renumbering happen together, and A becomes 1 and C becomes 2. `MoveGroup(C, 0)` then reads [A, C], removes C, inserts it at 0 and writes C = 1, A = 2, so `Groups` lists C first. `MoveGroup(A, 99)` clamps 99 to 1 and leaves A last.

A second example: `DeleteGroup(g, true)` where the group's items include two images. Today the rows and image paths go in the Batch of `DeleteWhere`, the files are deleted, and only then is the group row removed. If that last statement failed, the files would already be gone while the group remained. With the new lines, the paths are collected inside the single Batch, and the files are deleted only after everything has committed.

Some edge cases remain. A group renamed to an empty string after trimming still falls under the same NOCASE check, so it merges with another empty-named group if one exists. That is consistent with how `AddGroup` would match it. `RenameGroup(0, name)` when a group already has that name would reach `MergeGroups` with source 0, do nothing and report the other id. Group 0 means "no group" throughout the class, so no caller should pass it. `DeleteEverything` still clears the groups table outright, and positions restart correctly because `AddGroup` falls back to `coalesce(max(pos), 0) + 1`.

For callers, these are the visible differences. `RenameGroup` now returns a `long` and may merge instead of creating a duplicate name. `DeleteGroup` is atomic and compacts positions. `MoveGroup`, `MergeGroups` and `SortGroups` are new. Nothing changes in the stored schema: `pos` keeps its meaning and only gets rewritten with different integers.

Tests should pin down several things. `Groups` returns the order produced by `MoveGroup` for indices at the start, the middle and beyond the end. A move of an unknown id leaves every pos untouched. After `DeleteGroup`, positions run 1..n without gaps. `DeleteGroup(g, true)` leaves neither the rows nor the group behind, and deletes the image files only once. `MergeGroups` keeps the items' ts and refuses a missing target. `RenameGroup` to a case variant of another group's name merges into that group and returns its id, while renaming a group to a case variant of its own name only renames it. `SortGroups` restores name order after moves.

@@ -371,6 +371,17 @@
         return paths;
     }
 
+    /// <summary>
+    /// Reads the image paths of the matching rows, then deletes them. Runs inside a Batch held by
+    /// the caller, so the paths match the rows removed; the caller deletes the files only after
+    /// the commit.
+    /// </summary>
+    private (int Count, List<string> Images) DeleteRows(string where, params (string, object?)[] args)
+    {
+        var images = ImagesOf(where, args);
+        return (Exec("DELETE FROM items WHERE " + where, args), images);
+    }
+
     private int DeleteWhere(string where, params (string, object?)[] args)
     {
         var n = 0;
@@ -378,10 +389,8 @@
 
         Batch(() =>
         {
-            // Paths are read inside the same transaction as the delete, so they match the rows
-            // removed. Files go only after the commit.
-            images = ImagesOf(where, args);
-            n = Exec("DELETE FROM items WHERE " + where, args);
+            // One transaction for the read and the delete. Files go only after the commit.
+            (n, images) = DeleteRows(where, args);
         });
 
         foreach (var p in images) Media.Delete(p);
@@ -456,16 +465,42 @@
 
     // --- groups ---
 
+    /// <summary>
+    /// Display order of the groups: pos first, then name and id for any ties. Groups and every
+    /// reordering read the same order, so a move starts from what the user sees.
+    /// </summary>
+    private const string GroupOrderBy = "g.pos, g.name COLLATE NOCASE, g.id";
+
     public List<Group> Groups()
     {
         var list = new List<Group>();
         lock (_gate)
         {
-            using var c = Cmd("SELECT g.id, g.name, (SELECT count(*) FROM items i WHERE i.group_id = g.id) FROM groups g ORDER BY g.pos, g.name COLLATE NOCASE, g.id");
+            using var c = Cmd($"SELECT g.id, g.name, (SELECT count(*) FROM items i WHERE i.group_id = g.id) FROM groups g ORDER BY {GroupOrderBy}");
             using var r = c.ExecuteReader();
             while (r.Read()) list.Add(new Group { Id = r.GetInt64(0), Name = r.GetString(1), Count = r.GetInt32(2) });
         }
         return list;
+    }
+
+    /// <summary>Group ids in the given order; callers pass GroupOrderBy or another fixed ordering.</summary>
+    private List<long> GroupIds(string order)
+    {
+        var ids = new List<long>();
+        lock (_gate)
+        {
+            using var c = Cmd($"SELECT g.id FROM groups g ORDER BY {order}");
+            using var r = c.ExecuteReader();
+            while (r.Read()) ids.Add(r.GetInt64(0));
+        }
+        return ids;
+    }
+
+    /// <summary>Writes pos 1, 2, 3… in list order, leaving no gaps or ties. Runs inside a Batch.</summary>
+    private void Renumber(List<long> ids)
+    {
+        for (var i = 0; i < ids.Count; i++)
+            Exec("UPDATE groups SET pos = @p WHERE id = @id", ("@p", i + 1), ("@id", ids[i]));
     }
 
     public long AddGroup(string name)
@@ -483,14 +518,72 @@
         }
     }
 
-    public void RenameGroup(long id, string name)
-        => Exec("UPDATE groups SET name = @n WHERE id = @id", ("@n", name.Trim()), ("@id", id));
-
-    /// <summary>Remove a group; its items either go with it or fall back to the history.</summary>
+    /// <summary>Rename a group. When another group already answers to the new name (NOCASE, as
+    /// in AddGroup), the renamed group is merged into that one, since the two could no longer be
+    /// told apart. Returns the id the group's items end up under.</summary>
+    public long RenameGroup(long id, string name)
+    {
+        var trimmed = name.Trim();
+        lock (_gate)
+        {
+            var other = Scalar("SELECT id FROM groups WHERE name = @n COLLATE NOCASE AND id <> @id", ("@n", trimmed), ("@id", id));
+            if (other == 0)
+            {
+                Exec("UPDATE groups SET name = @n WHERE id = @id", ("@n", trimmed), ("@id", id));
+                return id;
+            }
+
+            MergeGroups(id, other);
+            return other;
+        }
+    }
+
+    /// <summary>Remove a group; its items either go with it or fall back to the history. Rows,
+    /// group and positions change in one transaction; image files go after the commit.</summary>
     public void DeleteGroup(long id, bool withItems)
     {
-        if (withItems) DeleteWhere("group_id = @g", ("@g", id));
-        else Exec("UPDATE items SET group_id = 0, ts = @now WHERE group_id = @g", ("@g", id), ("@now", Fmt.NowMs));
-        Exec("DELETE FROM groups WHERE id = @g", ("@g", id));
-    }
+        var images = new List<string>();
+
+        Batch(() =>
+        {
+            if (withItems) images = DeleteRows("group_id = @g", ("@g", id)).Images;
+            else Exec("UPDATE items SET group_id = 0, ts = @now WHERE group_id = @g", ("@g", id), ("@now", Fmt.NowMs));
+            Exec("DELETE FROM groups WHERE id = @g", ("@g", id));
+            // Close the gap the group leaves behind.
+            Renumber(GroupIds(GroupOrderBy));
+        });
+
+        foreach (var p in images) Media.Delete(p);
+    }
+
+    /// <summary>Move a group to a new place in the list. index counts from 0 and is clamped to
+    /// the list; an unknown id changes nothing.</summary>
+    public void MoveGroup(long id, int index)
+        => Batch(() =>
+        {
+            var order = GroupIds(GroupOrderBy);
+            if (!order.Remove(id)) return;
+            order.Insert(Math.Clamp(index, 0, order.Count), id);
+            Renumber(order);
+        });
+
+    /// <summary>Fold one group into another: its items join the target with their dates
+    /// untouched, and the emptied group is removed. The target keeps its name and place.</summary>
+    public void MergeGroups(long source, long target)
+    {
+        if (source == target || source == 0 || target == 0) return;
+
+        Batch(() =>
+        {
+            // A missing target would leave the items pointing at no group.
+            if (Scalar("SELECT id FROM groups WHERE id = @t", ("@t", target)) == 0) return;
+            Exec("UPDATE items SET group_id = @t WHERE group_id = @s", ("@t", target), ("@s", source));
+            Exec("DELETE FROM groups WHERE id = @s", ("@s", source));
+            Renumber(GroupIds(GroupOrderBy));
+        });
+    }
+
+    /// <summary>Put the groups back in alphabetical order, undoing manual moves.</summary>
+    public void SortGroups()
+        => Batch(() => Renumber(GroupIds("g.name COLLATE NOCASE, g.id")));
 }
